Theme resource keys work on ordinary elements but not on text content. Setting a Foreground, Background or Style key on a Run, Hyperlink or Paragraph does nothing and gives no hint why, so parts of a text line cannot follow the theme the way their surroundings do. Those content elements should accept the same string keys with the same rules: a non-empty key follows the resource, and a null or empty key clears the value. Keys already placed on such elements will start to take effect. Ordinary elements must behave as today, and objects of any other kind should still be ignored.

The attached properties here all go through Register, and the work happens in its change callback. The first thing that callback does is test whether the target object is a FrameworkElement and return if it is not. The comment beside the test says that only FrameworkElement supports SetResourceReference, and that is not quite right: WPF has a second base class, FrameworkContentElement, with its own method of the same name and meaning. Run, Hyperlink, Span and Paragraph all derive from it, so every one of them falls out at that first line.

What makes this awkward is that it fails silently. The attached property accepts any DependencyObject, so the markup loads, the string is stored on the element, and nothing else happens. Take a Run given the Background key "AccentBrush". Under the present lines the callback sees that the Run is not a FrameworkElement, returns, and the Run's background keeps whatever it had. With the new lines the same key reaches SetResourceReference on the Run, which then tracks that resource through later theme changes, as a Border given the key already does.

The target properties suit content elements without any translation. WPF shares them between the two families through AddOwner: TextElement's background is the same DependencyProperty as Panel.BackgroundProperty, Block's border brush is the one Border registers, and FrameworkContentElement reuses the Style property of FrameworkElement. Foreground is probably targeted through TextElement, which is the natural owner for text anyway. So I need neither a second target argument on Register nor separate attached properties for content. Fill is the exception, since it belongs to shapes. A Run can hold a value for it but never draws it, and I would rather say so in the property's documentation than add a special case that rejects it.

The two base classes have no common ancestor or interface that offers SetResourceReference, so a type branch is unavoidable. I could leave the lambda as it is and add a second block for content elements, but that would repeat the key test and the clearing rule, and the two copies could drift apart. Instead I move the body into a private method, Apply, which takes the object, the target and the new value. The key is judged once, and only the final call differs by type. ClearValue is defined on DependencyObject, so clearing needs no branch at all.

The guard against other objects has to stay, and it has to come before the clearing. Today a DependencyObject outside FrameworkElement is untouched even when the key becomes null or empty. If I cleared first and checked the type later, something like a Freezable would start losing a local value it keeps now. With the combined type test up front, only the content family changes behaviour. For a FrameworkElement the outcomes are the same as before: "AccentBrush" sets a reference, and both null and a string of length zero clear the target.

There is a visible consequence for markup that already carries such a key on an inline, where it has been inert. It will now apply. A Style key whose resource targets a different type will also fail in the usual WPF way instead of being ignored. I think that is the right result, because the author asked for that resource, but existing markup still has to be checked for it. A resource reference also counts as a local value, so a Foreground key on a Hyperlink takes precedence over colours from its style, including hover triggers. Where hover colours matter, a Style key is the better choice.

The tests should pin down both families. For a Run with a brush in its own Resources, setting the Background key should yield that brush, replacing the resource entry should change the value, and setting the key to an empty string should leave no local value. The same steps on a Border guard the existing path. One more case should put a key on an object from neither family and confirm that the target property stays unset.

The comments need attention as well. The remark that only FrameworkElement qualifies becomes false in effect and must name both classes. The header describes the callback as the place where everything happens, so it should point to Apply. A short remark on the class tells XAML authors which objects the keys work on, since silence is the only signal they get for the rest.

@@ -2,10 +2,12 @@
  * Lets XAML name a theme resource by a string key and attaches it, through SetResourceReference,
  * to one of five real element properties: Style, Foreground, Background, Fill or BorderBrush. The
  * element then follows later changes to that resource instead of keeping a copied value. Each
- * attached property is created by the shared Register helper. Its change callback either sets a
- * resource reference on the target property for a non-empty key, or clears the target's local
- * value when the key is null or empty. The getters and setters are plain accessors, and all of the
- * work happens in that callback.
+ * attached property is created by the shared Register helper, whose change callback hands the new
+ * key to Apply. Apply either sets a resource reference on the target property for a non-empty key,
+ * or clears the target's local value when the key is null or empty. It does so for
+ * FrameworkElement and for FrameworkContentElement (Run, Hyperlink, Paragraph and the like), the
+ * two base classes that offer SetResourceReference; any other object is left alone. The getters
+ * and setters are plain accessors, and all of the work happens in Apply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
 /// Dołączone właściwości przyjmujące klucz zasobu jako string; ustawiają na elemencie
 /// odwołanie do zasobu (SetResourceReference) dla odpowiedniej właściwości docelowej.
 /// </summary>
+/// <remarks>
+/// Działa na FrameworkElement oraz na FrameworkContentElement, czyli także na elementach treści
+/// tekstu, takich jak Run, Hyperlink czy Paragraph. Klucz ustawiony na innym obiekcie
+/// jest pomijany.
+/// </remarks>
 public static class ResourceKeys
 {
     /// <summary>Styl wskazywany przez string.</summary>
@@ -32,7 +39,10 @@
     public static readonly DependencyProperty BackgroundProperty =
         Register("Background", Panel.BackgroundProperty);
 
-    /// <summary>Wypełnienie kształtu wskazywane przez string.</summary>
+    /// <summary>
+    /// Wypełnienie kształtu wskazywane przez string. Elementy treści nie rysują wypełnienia,
+    /// więc na nich klucz nie daje widocznego efektu.
+    /// </summary>
     public static readonly DependencyProperty FillProperty =
         Register("Fill", Shape.FillProperty);
 
@@ -62,15 +72,26 @@
     // Wspólna rejestracja dla wszystkich właściwości.
     private static DependencyProperty Register(string name, DependencyProperty target) =>
         DependencyProperty.RegisterAttached(name, typeof(string), typeof(ResourceKeys),
-            new PropertyMetadata(null, (d, e) =>
-            {
-                if (d is not FrameworkElement element) return;   // tylko FrameworkElement obsługuje SetResourceReference
-                // An empty string is handled like null: the target is cleared instead of being
-                // pointed at a key of length zero. A later non-empty key replaces the earlier
-                // reference, because both are written as the target's local value.
-                if (e.NewValue is string k && k.Length > 0)
-                    element.SetResourceReference(target, k);
-                else
-                    element.ClearValue(target);
-            }));
+            new PropertyMetadata(null, (d, e) => Apply(d, target, e.NewValue)));
+
+    // Tylko FrameworkElement i FrameworkContentElement obsługują SetResourceReference; nie mają
+    // wspólnej klasy bazowej z tą metodą, stąd osobne gałęzie na końcu.
+    private static void Apply(DependencyObject d, DependencyProperty target, object newValue)
+    {
+        if (d is not (FrameworkElement or FrameworkContentElement)) return;
+
+        // An empty string is handled like null: the target is cleared instead of being
+        // pointed at a key of length zero. A later non-empty key replaces the earlier
+        // reference, because both are written as the target's local value.
+        if (newValue is not string k || k.Length == 0)
+        {
+            d.ClearValue(target);
+            return;
+        }
+
+        if (d is FrameworkElement element)
+            element.SetResourceReference(target, k);
+        else if (d is FrameworkContentElement content)
+            content.SetResourceReference(target, k);
+    }
 }
